The export date switches only take fixed calendar dates, so a command line stored in a scheduled job or shortcut is out of date the next day. To export the last week, someone has to rewrite the dates before each run or wrap the call in a script. /exportstartdate and /exportenddate should also accept today, in any case, optionally followed by a signed number of days, such as today-7 or today+1. Fixed dates must keep working as they do now, and a malformed or impossible relative date must be refused like any other bad value.

Both export date switches hand their value through Text straight to DateTime.Parse with the invariant culture. That covers a date somebody types once, but it has no notion of a date relative to the run. With /exportstartdate:today-7, DateTime.Parse throws FormatException, and the comment above the call to the setter says that such a failure ends with false. So the only command line that works is one with a literal date in it, and that is exactly what a recurring export cannot use.

The need is narrow: a day counted from the current one. I want a single word, today, with an optional signed whole number of days. A separate switch for "the last n days" would be the other obvious route, but it would have to define what happens when it is combined with the two existing switches, and it could not express a window that ends before today. Extending the value keeps the two bounds independent and needs no new switch name.

The two setters currently repeat the same DateTime.Parse expression, so the new rule belongs in one helper that both call, next to Text and Flag, which already play that role for the other kinds of value. The helper still starts with Text, so a missing value is refused as before. Anything that does not start with today goes to the same DateTime.Parse call with the same culture. For /exportstartdate:2024-05-31 the result is therefore 31 May 2024 at midnight, before and after. I know the tests assert precisely that value, along with DateTime.MaxValue for an end date that is not given, and neither is disturbed.

For the relative form, suppose the program runs on 31 May 2024. Today the value today-7 is a format failure; with the helper it becomes 24 May 2024 at midnight, and a bare today becomes 31 May 2024 at midnight. I compare the word without regard to case because switch names are already accepted in any case, and it would be odd for Today-7 to fail. No value that parses now can change meaning, since a text beginning with today is not something DateTime.Parse accepts.

The sign has to be mandatory. int.TryParse with a leading sign allowed would happily read the 7 in today7 as seven days ahead, which is much more likely a slip for today-7, so I check the first character myself before parsing. A lone sign, as in today-, and trailing text, as in today-7x, both fail TryParse. Using TryParse rather than int.Parse also matters for very long numbers, because int.Parse reports those with OverflowException, which is not the exception the reading loop is described as handling.

The same concern applies to AddDays. An offset such as today-900000 is a perfectly good int but lands before the first date DateTime can hold, and AddDays answers with ArgumentOutOfRangeException. Left alone, that would probably escape from argument reading instead of producing false, so the helper turns it into FormatException. The comment that lists which conversions signal a bad value that way then needs to name the helper instead of DateTime.Parse.

DateTime.Today carries no time of day, which matches what a plain date gives. Whether an end date includes the whole of that day is up to the export code and still has to be checked, but today+1 is there for anyone who needs the later bound. Each switch asks for the current day when it is read, so two relative dates read on either side of midnight could be a day further apart than written; I accept that for day-sized windows. The comments on the class and on the two properties should describe the relative form, since that is where the accepted syntax is documented.

Tests should pin down today, TODAY-7 and today+1 against DateTime.Today, on both switches, and check that today7, today-, today-7x and today-900000 each make ReadArguments return false rather than throw. The expected day should be captured before and after the call, so a run across midnight does not fail by accident. The existing fixed date case stays as the guard for current behaviour.

@@ -15,7 +15,8 @@
     /// The command line of the console. Every switch has the form /name:value, or /name alone for
     /// an on/off switch (/name:true and /name:false also do). Names are the member names in any
     /// case; /instance names the environment to start (StartInstance). Ids are Guids, dates are
-    /// read in the invariant culture (e.g. 2024-05-31).
+    /// read in the invariant culture (e.g. 2024-05-31) or given relative to the current day
+    /// (today, today-7, today+1).
     /// </summary>
     public class CmdLineArguments
     {
@@ -64,7 +65,10 @@
         public string ExportAction { get; set; }
         public Guid ExportId { get; set; }
         public string ExportOutputFile { get; set; }
-        /// <summary>Without /exportstartdate or /exportenddate, no bound (DateTime.MaxValue).</summary>
+        /// <summary>
+        /// Without /exportstartdate or /exportenddate, no bound (DateTime.MaxValue). A relative
+        /// date such as today-7 is resolved when the switch is read and has no time of day.
+        /// </summary>
         public DateTime ExportStartDate { get; set; } = DateTime.MaxValue;
         public DateTime ExportEndDate { get; set; } = DateTime.MaxValue;
 
@@ -117,8 +121,8 @@
                 { "exportaction", v => ExportAction = Text(v) },
                 { "exportid", v => ExportId = Guid.Parse(Text(v)) },
                 { "exportoutputfile", v => ExportOutputFile = Text(v) },
-                { "exportstartdate", v => ExportStartDate = DateTime.Parse(Text(v), CultureInfo.InvariantCulture) },
-                { "exportenddate", v => ExportEndDate = DateTime.Parse(Text(v), CultureInfo.InvariantCulture) },
+                { "exportstartdate", v => ExportStartDate = Date(v) },
+                { "exportenddate", v => ExportEndDate = Date(v) },
                 { "importaction", v => ImportAction = Text(v) },
                 { "importid", v => ImportId = Guid.Parse(Text(v)) },
                 { "importsourcefile", v => ImportSourceFile = Text(v) },
@@ -144,7 +148,7 @@
                 // An unknown name, including the empty name from "/" or "/:x", returns false.
                 if (!switches.TryGetValue(name, out set))
                     return false;
-                // Text, Guid.Parse, DateTime.Parse and bool.Parse all signal a bad value with
+                // Text, Date, Guid.Parse and bool.Parse all signal a bad value with
                 // FormatException, so each of them fails here with false.
                 try
                 {
@@ -179,5 +183,37 @@
         {
             return value == null || bool.Parse(value);
         }
+
+        /// <summary>
+        /// A fixed date, or today in any case with an optional signed number of days (today-7,
+        /// today+1). Everything else throws FormatException, also an offset that leads outside
+        /// the range of DateTime.
+        /// </summary>
+        private static DateTime Date(string value)
+        {
+            const string today = "today";
+            string text = Text(value);
+            if (!text.StartsWith(today, StringComparison.OrdinalIgnoreCase))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+            string offset = text.Substring(today.Length);
+            if (offset.Length == 0)
+                return DateTime.Today;
+
+            // The sign is required: today7 is more likely a slip than seven days ahead.
+            int days;
+            if ((offset[0] != '-' && offset[0] != '+')
+                || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                throw new FormatException("The number of days after today is not valid.");
+
+            try
+            {
+                return DateTime.Today.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("The number of days after today is too large.");
+            }
+        }
     }
 }
